The statistics tests should show that pins are independent of each other. Today the location test finishes with one statistic still pinned in the shared context, so later tests inherit it. No test pins one statistic to two locations, so an unpin that clears every location would go unnoticed. The configuration test defines a single statistic, so restoring by type would pass just as well as restoring by id. Cover both cases, leave no pins behind even when an assertion fails, and don't let the result depend on which test ran first.

The tests that pin statistics share one presenter, because it comes from the fixture's context and not from the test itself. The comment at the top of the location test says so directly: pins stay in place for later tests unless they are unpinned. Yet the last thing that test asserts is that ActivityDashboard still holds SalesTrend, and it ends there. The pin it has just verified is therefore handed on to whatever runs next in the collection.

Traced with values, the end of that test unpins NumberOfOrders and then reads the list for ActivityDashboard as just SalesTrend. Under the present code that remains the state of the shared presenter afterwards. Any later test that pins NumberOfOrders there would read SalesTrend first and its own pin second. With cleanup after each test, the same list is empty by the time the next test starts, and the assertion about SalesTrend itself is untouched.

For the cleanup I considered a final unpin call at the end of the test. It would be short, but it would be skipped whenever an earlier assertion throws, which is exactly when a leftover pin does the most confusing damage. A try and finally around the body solves that, at the cost of wrapping every pin test, including ones written later. xUnit creates an instance of the class per test and disposes it after the test whether it passed or failed, so implementing IDisposable gives the same guarantee in one place.

Dispose goes through ActivityDashboard, MainDashboard and DayEndSummary, the locations these tests use, and unpins whatever is listed there. I take a copy of each list with ToList before unpinning, because unpinning probably alters the collection being walked. I name the three locations and do not enumerate every value of PinnedLocation, since I don't want cleanup to touch places that these tests never pin to. It also runs after the expense and payment tests, where it should simply find nothing to do. It would also clear pins that another test class left at those locations; I expect nothing relies on that, but it still has to be checked.

The second gap is about locations. The existing test asserts that MainDashboard is empty while ActivityDashboard has pins, which shows that pinning doesn't leak across. It says nothing about unpinning. If UnpinStatisticType dropped NumberOfOrders from every location, the present assertions would still hold, because the statistic is only ever pinned in one place.

So I want a test that pins NumberOfOrders and SalesTrend to MainDashboard and NumberOfOrders alone to DayEndSummary. After a reset the two lists should read NumberOfOrders, SalesTrend and NumberOfOrders. Unpinning NumberOfOrders from MainDashboard should then leave SalesTrend there and NumberOfOrders on DayEndSummary. An implementation that unpins by type alone would leave DayEndSummary empty, and one that clears the whole location would leave MainDashboard empty, so each kind of mistake fails on its own assertion.

I also reset once more after the unpin before reading the lists. Without it, the test would only show that the lists in memory are right; with it, the removal has to survive the same reload that the pins do. The unpin event belongs in the same test. The existing check looks at the statistic the event carries but not at its location, and with two candidates the location is the interesting part. I subscribe just before the unpin and check immediately after it, so the test expects exactly one event, for MainDashboard, with no reset in between to muddy the count.

The third gap is in the configuration test, whose name promises that statistics are restored by their id. The configuration it inserts defines only J40Shelf, and the test picks it with Single on the type ConfigurationBuildIn. With one candidate, looking it up by type and looking it up by id give the same answer, so the promise in the name isn't really tested.

I therefore have the configuration define two statistics, J40Rack with parameter Q41 and J40Shelf with parameter Q40, in that order. Both have the type ConfigurationBuildIn. The test still pins J40Shelf, now the second one, so a restore that took the first statistic of that type would come back with J40Rack. The setup assumes that one Customization element may hold several Statistic elements, which the shape of the data suggests but which running the test has to confirm.

The check that nothing else of that type is listed must not be lost when Single on the type goes. I collect all statistics of the type and compare their keys, sorted, with J40Rack and J40Shelf, and only then choose the shelf by its key. Under the present code the only key is J40Shelf; under the new setup there are exactly two, and a stray third would still fail the test. Sorting keeps the comparison from resting on the listing order, which isn't what the test is about. The check of Q40 that follows gains some weight, since there is now a Q41 it could be confused with.

One more dependency matters here. The configuration row is inserted while the presenter already exists, and another test may have listed the types before that. If the presenter keeps its list, which the name ResetStatisticTypes hints at, then the outcome would depend on the order of the tests, and another test that lists types makes that more likely. Resetting right after obtaining the presenter means the listing starts from the inserted row each time. The test pins and resets later on anyway, so this asks nothing new of the presenter.

I leave the event subscriptions attached. Their handlers only touch locals of a finished test, so when Dispose unpins the leftovers, the events land in variables that nobody reads any more. The comment at the start of the location test does need to change, because its pins no longer stay behind, and the description at the head of the file should mention the cleanup so that whoever writes the next pin test knows it is already taken care of.

@@ -5,7 +5,9 @@
  * fixture and only then ask for the statistics presenter. They restore permissions through
  * J46DraftAndPermissionTests.AllowAll in a finally block, so later tests in the shared collection
  * run without the statistics role even if an assertion fails. Pins are made through the context's
- * StatisticTypePresenter and are expected to survive ResetStatisticTypes.
+ * StatisticTypePresenter and are expected to survive ResetStatisticTypes. They are independent of
+ * each other: per location, and per id for the statistics of the configuration. Dispose unpins
+ * whatever a test leaves pinned, so no test starts with the pins of another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 namespace AndroidRemuiService.Tests
 {
     [Collection(ApplicationLayerCollection.Name)]
-    public class J40StatisticsTests
+    public class J40StatisticsTests : IDisposable
     {
         /// <summary>
         /// Id of the security role inserted by UseStatisticsRole and assigned to the user.
@@ -32,6 +34,23 @@
         public J40StatisticsTests(ApplicationLayerFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// Runs after each test, also after a failed one: empties the locations the tests pin to,
+        /// because the presenter belongs to the shared context.
+        /// </summary>
+        public void Dispose()
+        {
+            var presenter = _fixture.Context.StatisticTypePresenter;
+            foreach (var location in new[] { PinnedLocation.ActivityDashboard, PinnedLocation.MainDashboard, PinnedLocation.DayEndSummary })
+            {
+                // Copied because the pins are removed while they are walked through.
+                foreach (var statistic in presenter.GetPinnedStatisticTypes(location).ToList())
+                {
+                    presenter.UnpinStatisticType(statistic, location);
+                }
+            }
         }
 
         /// <summary>
@@ -142,8 +161,8 @@
         [Fact]
         public void StatisticsArePinnedToALocationListedAndUnpinned()
         {
-            // The presenter belongs to the shared context, so its pins stay in place for later
-            // tests unless they are unpinned.
+            // The presenter belongs to the shared context; the pin that is left at the end of this
+            // test is removed by Dispose.
             var presenter = _fixture.Context.StatisticTypePresenter;
             var pinned = new List<PinnedEventArgs>();
             PinnedEventArgs unpinned = null;
@@ -170,14 +189,45 @@
         }
 
         [Fact]
+        public void AStatisticPinnedToTwoLocationsIsUnpinnedFromOneOnly()
+        {
+            var presenter = _fixture.Context.StatisticTypePresenter;
+            var numberOfOrders = presenter.GetStatisticTypes().Single(x => x.Type == StatisticType.NumberOfOrders);
+            var salesTrend = presenter.GetStatisticTypes().Single(x => x.Type == StatisticType.SalesTrend);
+
+            presenter.PinStatisticType(numberOfOrders, PinnedLocation.MainDashboard);
+            presenter.PinStatisticType(salesTrend, PinnedLocation.MainDashboard);
+            presenter.PinStatisticType(numberOfOrders, PinnedLocation.DayEndSummary);
+            presenter.ResetStatisticTypes();
+            Assert.Equal(new[] { StatisticType.NumberOfOrders, StatisticType.SalesTrend }, presenter.GetPinnedStatisticTypes(PinnedLocation.MainDashboard).Select(x => x.Type));
+            Assert.Equal(new[] { StatisticType.NumberOfOrders }, presenter.GetPinnedStatisticTypes(PinnedLocation.DayEndSummary).Select(x => x.Type));
+
+            var unpinned = new List<PinnedEventArgs>();
+            presenter.StatisticTypeUnpinned += (sender, e) => unpinned.Add(e);
+            presenter.UnpinStatisticType(numberOfOrders, PinnedLocation.MainDashboard);
+            Assert.Equal(new[] { PinnedLocation.MainDashboard }, unpinned.Select(x => x.Location));
+
+            // The removal is expected to survive the reset just as the pins do.
+            presenter.ResetStatisticTypes();
+            Assert.Equal(new[] { StatisticType.SalesTrend }, presenter.GetPinnedStatisticTypes(PinnedLocation.MainDashboard).Select(x => x.Type));
+            Assert.Equal(new[] { StatisticType.NumberOfOrders }, presenter.GetPinnedStatisticTypes(PinnedLocation.DayEndSummary).Select(x => x.Type));
+        }
+
+        [Fact]
         public void StatisticsOfTheConfigurationAreListedPinnedAndRestoredByTheirId()
         {
-            // A customization config that defines one statistic with its id, label and parameter.
+            // A customization config that defines two statistics with their id, label and parameter.
+            // They share one type, so only the id tells them apart; the second one gets pinned.
             _fixture.Insert("Config", ("CFG_ID", 40100), ("CFG_Name", "StatisticsData"), ("CFG_Kind", "Customization"),
-                ("CFG_DATASD", "<Customization><Statistic Id=\"J40Shelf\" Label=\"J40 Shelf\" Parameter=\"Q40\" /></Customization>"));
-            var presenter = _fixture.Context.StatisticTypePresenter;
-            // The inserted statistic is expected to be the only ConfigurationBuildIn type listed.
-            var shelf = (ConfigurationBuildInStatistic)presenter.GetStatisticTypes().Single(x => x.Type == StatisticType.ConfigurationBuildIn);
+                ("CFG_DATASD", "<Customization><Statistic Id=\"J40Rack\" Label=\"J40 Rack\" Parameter=\"Q41\" />" +
+                    "<Statistic Id=\"J40Shelf\" Label=\"J40 Shelf\" Parameter=\"Q40\" /></Customization>"));
+            var presenter = _fixture.Context.StatisticTypePresenter;
+            // Another test may have listed the types before the config was inserted.
+            presenter.ResetStatisticTypes();
+            // The inserted statistics are expected to be the only ConfigurationBuildIn types listed.
+            var configured = presenter.GetStatisticTypes().Where(x => x.Type == StatisticType.ConfigurationBuildIn).Cast<ConfigurationBuildInStatistic>().ToList();
+            Assert.Equal(new[] { "J40Rack", "J40Shelf" }, configured.Select(x => x.Key).OrderBy(x => x));
+            var shelf = configured.Single(x => x.Key == "J40Shelf");
             Assert.Equal("Q40", shelf.Parameter);
 
             presenter.PinStatisticType(shelf, PinnedLocation.DayEndSummary);
